`RemoveDownload` sets the array item of a removed download to null, but `All` is documented only as an array of all downloads. Code that loops over `All` can therefore dereference an empty slot, and code that looks at the length counts downloads that are gone.

Please make the contract state this case wherever it matters, including for callers that hold on to an array or a download while downloads are removed or cleared. .NET callers should also be able to get the remaining downloads, ask whether any remain, and find the slot of a given download safely. Existing members must keep working unchanged.

The contract contradicts itself about what `All` holds. The summary of `All` promises an array of all downloads, while the summary of `RemoveDownload` says that the array item is set to null. Both can be true only if a removed download leaves an empty slot behind. Someone who reads just the property has no reason to expect that, because the type is a plain `IDownload[]` and the comment does not mention null.

Two mistakes follow from this. The first is a loop over `All` that uses each item directly and throws a `NullReferenceException` at the first empty slot. The second is quieter: a check such as `All.Length > 0`, used to decide whether there is anything to show or wait for. That check stays true after the last download is removed, because the slot still counts towards the length.

Take an array with the downloads a, b and c, and remove b. By the present contract `All` is then a, null, c with a length of 3, and a loop that touches each item fails at index 1. With the new helpers, `GetRemaining` returns a new array holding a and c, `HasRemaining` returns true, and `IndexOf(c)` returns 2. The index is 2 and not 1 because it refers to the slot in `All`, not to a position in the filtered array.

The second example is a collection with one download that gets removed. `All` then has a length of 1 and its only item is null. A length check reports one download, whereas `HasRemaining` returns false and `GetRemaining` returns an empty array. This is the case I most want covered, since nothing throws and the wrong answer is easy to miss.

The obvious alternative is to stop leaving empty slots, so that `All` becomes compact on removal. I decide against it because the null item is documented behaviour. `All` also carries the `RPC` attribute, so script code probably reads the same array and may rely on positions that do not shift. Compacting the array would change what existing readers get, and that is a larger decision than handling the empty slot properly.

Adding the three operations as members of `IDownloads` does not work either. The `Downloads` class implements this interface, so every new member without a body would break its build. Default interface methods would avoid that, but they depend on the target runtime, and I would have to check how the RPC proxy treats them. Extension methods need nothing from the implementer, because they only read `All`, and they become available wherever the contract's namespace is imported.

For that reason the helpers go into a static class, `DownloadSlotExtensions`, next to the `NewDownloadEventHandler` delegate. The class has no `RPC` attribute, so it is probably not offered to script code. Script callers still benefit from the remark on `All`, which tells them to expect null items. The only other requirement is the import of `System.Collections.Generic` for the list that `GetRemaining` fills.

Concurrent removal deserves some care. `Downloads` implements `RemoveDownload` as an `async void` method, so a caller cannot await it, and a slot may become null while another piece of code is reading the array. `GetRemaining` therefore uses a single `foreach`, which copies each slot into a local variable before testing and adding it. Counting the non-null items first and filling an array of that size afterwards would read each slot twice, and the two passes could disagree. `HasRemaining` and `IndexOf` also read `All` only once, so a replaced array cannot change the bounds in the middle of a loop.

`IndexOf` has an edge case of its own. An empty slot is null, so a search for null would find the first removed download and return its index as if it were a match. The method returns -1 for a null item before it looks at the array. It compares with `ReferenceEquals`, because the question is whether this particular download still has a slot, and an implementation of `IDownload` that overrides equality should not affect the answer.

The remaining remarks cover callers that keep something across a change. A `NewDownload` handler may postpone its work, and by then the item can already have been removed, so the event now points to `IndexOf`. `CheckCanDownload` is documented to clear the collection in one of the cases where it returns false, which is surprising for a method that reads like a query. Its remark tells callers to read `All` again after a false result. `ClearAllDownloadsAsync` gets the same advice for the time after its task has completed.

I word these remarks as advice to the caller and not as promises about the implementation. Whether clearing replaces the array or empties it in place has to be checked in `Downloads`, and reading `All` again is correct either way. The same goes for the state before initialization: the helpers assume that `All` returns an array, probably an empty one at that point, and they do not hide a null array.

Nothing changes for existing callers. The signatures and attributes of `All`, `NewDownload`, `CheckCanDownload`, `RemoveDownload` and `ClearAllDownloadsAsync` stay as they are, and only their documentation grows. `DownloadHandler` calls `CheckCanDownload` and `CreateDownload` on the interface, and neither call is affected by extension methods with other names.

A test needs only a stub of `IDownloads` whose `All` returns a prepared array. It should pin down that a, null, c yields a and c in that order, that the source array is left untouched, and that `IndexOf(c)` is 2. It should also check that an array with a single null item gives false from `HasRemaining` and an empty result from `GetRemaining`, and that an empty array behaves the same way. Finally, `IndexOf(null)` must be -1 even when the array contains an empty slot, and so must `IndexOf` for a download that is not in the array.

@@ -2,6 +2,7 @@
 {
     using JsonRPC;
     using GarmeVan.Configuration;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     [RPC("garmeVan.network.downloads")]
@@ -17,6 +18,11 @@
         /// <summary>
         /// Returns an array of all downloads
         /// </summary>
+        /// <remarks>
+        /// A removed download leaves an empty slot behind, so items of this array can be null and
+        /// its length can be greater than the number of remaining downloads.
+        /// Use <see cref="DownloadSlotExtensions.GetRemaining(IDownloads)"/> to skip the empty slots
+        /// </remarks>
         [RPC] IDownload[] All { get; }
 
         /// <summary>
@@ -32,6 +38,10 @@
         /// <summary>
         /// Triggered when a new download is added to the downloads collection
         /// </summary>
+        /// <remarks>
+        /// A handler that postpones its work can find the download already removed by then.
+        /// Use <see cref="DownloadSlotExtensions.IndexOf(IDownloads, IDownload)"/> to check for that
+        /// </remarks>
         [RPC] event NewDownloadEventHandler NewDownload;
 
         /// <summary>
@@ -44,6 +54,10 @@
         /// If files of the passed size are no longer allowed to download in the future,
         /// the downloads collection is cleared and this returns false
         /// </summary>
+        /// <remarks>
+        /// Read <see cref="All"/> again after this returned false. An array taken before the call
+        /// can still hold downloads that have been cleared
+        /// </remarks>
         /// <param name="url">The URL to download from</param>
         /// <param name="totalBytes">The total number of bytes of the item to be downloaded</param>
         [RPC]
@@ -62,6 +76,11 @@
         /// Removes the download from the downloads array. The array item is set to null. This does not delete the
         /// actual downloaded file
         /// </summary>
+        /// <remarks>
+        /// Code that reads <see cref="All"/> has to expect the empty slot.
+        /// Use <see cref="DownloadSlotExtensions.HasRemaining(IDownloads)"/> instead of the array length
+        /// to find out if there are downloads left
+        /// </remarks>
         /// <param name="sender">The download to remove</param>
         [RPC]
         void RemoveDownload(IDownload sender);
@@ -113,6 +132,10 @@
         /// <summary>
         /// Clears all downloads
         /// </summary>
+        /// <remarks>
+        /// Read <see cref="All"/> again once the task has completed. An array taken before the call
+        /// can still hold downloads that have been cleared
+        /// </remarks>
         /// <param name="deleteTemporaryOnly">
         /// 
         /// If true, only deletes temporary download part files, leaving 
@@ -128,4 +151,66 @@
     }
 
     public delegate void NewDownloadEventHandler(IDownload item);
+
+    /// <summary>
+    /// Reads <see cref="IDownloads.All"/> with regard to the empty slots that removed downloads leave behind
+    /// </summary>
+    public static class DownloadSlotExtensions
+    {
+        /// <summary>
+        /// Gets the downloads that have not been removed, in the order of <see cref="IDownloads.All"/>
+        /// </summary>
+        /// <param name="downloads">The downloads to read</param>
+        /// <returns>A new array without empty slots</returns>
+        public static IDownload[] GetRemaining(this IDownloads downloads)
+        {
+            // Each slot is read only once, as it can become empty while we are iterating
+            var remaining = new List<IDownload>();
+            foreach (var download in downloads.All)
+            {
+                if (download != null)
+                    remaining.Add(download);
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if there is at least one download that has not been removed
+        /// </summary>
+        /// <param name="downloads">The downloads to read</param>
+        /// <returns>False if there are no downloads or only empty slots</returns>
+        public static bool HasRemaining(this IDownloads downloads)
+        {
+            foreach (var download in downloads.All)
+            {
+                if (download != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the index of the given download in <see cref="IDownloads.All"/>
+        /// </summary>
+        /// <param name="downloads">The downloads to read</param>
+        /// <param name="item">The download to look for</param>
+        /// <returns>The index, or -1 if the download is null or has no slot</returns>
+        public static int IndexOf(this IDownloads downloads, IDownload item)
+        {
+            // Empty slots are null as well and must not be reported as a match
+            if (item == null)
+                return -1;
+
+            var slots = downloads.All;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (ReferenceEquals(slots[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
 }
